When a target holds many shots, every shot on SingleTarget7 is painted fully opaque, so the order in which they were fired cannot be read from the picture. PaintShots already works out a per-shot opacity step, but it has no visible effect. Please add an opt-in setting, FadeOlderShots, that paints older shots more transparently and lets them grow steadily stronger up to the most recent one, which stays fully opaque. Shot numbers should fade along with their shots. The setting must be off by default, so existing displays and printouts look the same as today.

PaintShots gives each shot an alpha value called val, and the surrounding code clearly wants it to depend on the shot's position. It computes diff as 150 divided by the number of shots minus one, then sets val to saettigung plus j times diff and clamps the result to the range 50 to 255. The comment on the next step says that both the score colour and the appearance fill colour take this alpha.

The trouble is the starting value. saettigung is 255, and j times diff is never negative, so the sum is always at least 255 and the upper clamp always brings it back to exactly 255. The lower clamp at 50 can never apply. The whole calculation therefore yields a constant, and a viewer looking at a dense group gets no hint about which shots came first.

Four shots make this concrete. diff is 50, so the raw values for j from 0 to 3 are 255, 305, 355 and 405, and each becomes 255 after clamping. With the setting on, I want 105, 155, 205 and 255 for the same four shots. With it off, they must stay at 255, which is what is painted now.

The smallest repair would be to lower saettigung to 105 and leave the rest alone. I reject that because it would change every target at once. The class is used by an on-screen control and also by printed reports that render through GetTargetPicture, and none of them asks for faded shots. An explicit boolean property with a false default keeps those callers as they are, and it sits naturally beside GrayStyle, which is the same sort of per-target rendering switch.

Lowering the start value would also keep a second weakness. diff comes from an integer division performed before the multiplication by j. With 201 shots, 150 / 200 is 0, so every shot would end up at 105, including the newest. With 100 shots, 150 / 99 is 1, and the newest would reach only 204. I prefer to multiply the span by the index first and divide afterwards. The first shot then lands on 105 and the last on 255 whatever the group size, with the rounding spread over the steps between.

I move the calculation into a small method, GetShotAlpha, which takes the index and the shot count. It returns the opaque value when the setting is off or when there are fewer than two shots. That second condition keeps the divisor from becoming zero, and it gives the right answer too: a single shot is also the most recent one, so it should not be faded. Once the method exists, diff and saettigung have no remaining purpose in PaintShots, and the clamp can go because index times span over count minus one stays inside the two limits for every index the loop produces.

The two limits become named constants, cShotAlphaNewest at 255 and cShotAlphaOldest at 105. I take 105 because it leaves a span of 150, the same span the existing division spreads over the group. It also keeps the oldest shot well above the old floor of 50, so it remains recognisable. I do not make the value configurable; one switch answers the need, and a second setting would need its own range checks without a clear use.

Shot numbers need separate treatment. They are drawn with NumberColor and NumberBackgroundColor exactly as configured, without val. If only the symbol faded, the oldest shots would carry the crispest labels on the weakest marks, which defeats the purpose. So the label colours have to follow the same alpha, but not simply by overwriting their own alpha, because a label background may well be configured as transparent and would then turn into a visible box.

FadeColor therefore scales the colour's existing alpha instead of replacing it. A solid number colour on a shot with alpha 105 gets 105, and a half-transparent one with alpha 128 gets 128 * 105 / 255, which is 52. A colour with alpha 0 is returned untouched. Returning the very same value matters here, since Color.Transparent compared with a colour rebuilt through FromArgb is not equal, and the text object probably makes such a comparison somewhere. For an alpha of 255 the method also hands the colour back unchanged, so the switched-off case passes the same label colours on as today.

Age is measured by position in the whole group, as the present calculation does with j and shootcount. If some entries are not painted, the remaining ones keep the alpha of their place, so the gradient may start a little above 105 or stop short of 255. I accept that, because the opacity of a shot then does not jump when a neighbour is hidden or shown.

One visual point still has to be checked by eye. The circle and cross helpers probably paint several overlapping shapes per shot, which would make a translucent mark look somewhat denser than its nominal alpha, and a connecting line probably takes on the faded colour of its shot as well. The order from weak to strong survives in both cases, so I leave the helpers alone rather than restructure drawing that the default path depends on.

Tests should pin the default first: a new instance has FadeOlderShots false, and a picture of several overlapping shots matches the present output. With the setting on, four shots should yield 105, 155, 205 and 255, two shots 105 and 255, and a single shot 255. A group of 201 should still start at 105 and end at 255, since that is where the old division collapses to zero. Finally, a shot with a number and a transparent label background should show no box behind the text while fading.

@@ -29,6 +29,15 @@
         /// without a status colour is covered by light gray at alpha 85.
         /// </summary>
         private const int cSaettigung = 170;
+        /// <summary>
+        /// Alpha of the most recent shot, and of every shot while FadeOlderShots is off.
+        /// </summary>
+        private const int cShotAlphaNewest = 255;
+        /// <summary>
+        /// Alpha of the first shot of the group while FadeOlderShots is on. It is low enough to
+        /// stand back behind newer shots and high enough to remain recognisable.
+        /// </summary>
+        private const int cShotAlphaOldest = 105;
         /// <summary>
         /// Reused by PaintWhiteBlackLine for every ruler segment instead of allocating one per
         /// segment; it is created on first use.
@@ -264,14 +273,6 @@
                 sy = (float)((shootcount / 2f) * (PaperFeed * 10));
                 float sold = 0;
                 float told = 0;
-                int diff = 0;
-                if (shootcount > 1)
-                {
-                    // Uses integer division: 4 shots give 150 / 3 = 50. With one shot or none,
-                    // diff stays 0 and no division by zero occurs.
-                    diff = 150 / (shootcount - 1);
-                }
-                int saettigung = 255;
                 // Connecting lines are dropped for the whole group as soon as any shot in it is an
                 // advance shot.
                 bool paintLine = true;
@@ -363,17 +364,9 @@
                             }
                         }
 
-                        // Alpha for fill and border is 255 plus j * diff, clamped to 50..255.
-                        // Example with diff 50: j 2 gives 355, which is clamped to 255.
-                        int val = saettigung + (j * diff);
-                        if (val < 50)
-                        {
-                            val = 50;
-                        }
-                        else if (val > 255)
-                        {
-                            val = 255;
-                        }
+                        // Alpha for fill, border and number. It is 255 for every shot unless
+                        // FadeOlderShots is set; then it rises with the position in the group.
+                        int val = GetShotAlpha(j, shootcount);
 
                         // Only the last shot has a score colour; every other shot takes the
                         // appearance fill colour. Both cases get the alpha computed above.
@@ -482,9 +475,9 @@
                                 text.Height = radius;
                                 text.Text = (string) shot.NumberText;
                                 text.ForeColor =
-                                    appearance.NumberColor;
+                                    FadeColor(appearance.NumberColor, val);
                                 text.BackgroundColor =
-                                    appearance.NumberBackgroundColor;
+                                    FadeColor(appearance.NumberBackgroundColor, val);
                                 text.Draw(this, g, properties);
                             }
                         }
@@ -495,6 +488,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Ermittelt die Deckkraft eines Schusses anhand seiner Position in der Gruppe.
+        /// </summary>
+        /// 
+        /// <param name="index">Position des Schusses, 0 ist der älteste</param>
+        /// <param name="count">Anzahl der Schüsse in der Gruppe</param>
+        private int GetShotAlpha(int index, int count)
+        {
+            // A single shot is also the most recent one and stays opaque.
+            if (!FadeOlderShots || count < 2)
+            {
+                return cShotAlphaNewest;
+            }
+            // Multiplies before dividing, so that the last shot reaches 255 in large groups too.
+            // Example: 4 shots give 105, 155, 205 and 255.
+            return cShotAlphaOldest + (cShotAlphaNewest - cShotAlphaOldest) * index / (count - 1);
+        }
+
+        /// <summary>
+        /// Schwächt eine Farbe ab, ohne ihre eigene Transparenz zu verlieren.
+        /// </summary>
+        /// 
+        /// <param name="color">Ausgangs-Farbe</param>
+        /// <param name="alpha">Deckkraft des Schusses</param>
+        private static Color FadeColor(Color color, int alpha)
+        {
+            // A fully transparent colour is returned as it is, so it still equals
+            // Color.Transparent.
+            if (alpha >= cShotAlphaNewest || color.A == 0)
+            {
+                return color;
+            }
+            return Color.FromArgb(color.A * alpha / cShotAlphaNewest, color);
+        }
+
         /// <summary>
         /// Draws the same circle twice with the same colours, first as CircleType.Default and then
         /// as FilledCircle. The colours are passed by reference but not changed here.
@@ -711,6 +739,12 @@
         public bool GrayStyle { get; set; }
 
         /// <summary>
+        /// Holt oder setzt ob ältere Schüsse transparenter gezeichnet werden als neuere.
+        /// Standardmäßig werden alle Schüsse deckend gezeichnet.
+        /// </summary>
+        public bool FadeOlderShots { get; set; }
+
+        /// <summary>
         /// Holt oder setzt den Papiereinzug.
         /// </summary>
         public double PaperFeed { get; set; }
